A ladder placed near a corner of its tower can match two of the four side tests at once. A ladder at local (0.6, y, 0.6) passes both the z > 0.5 test and the x > 0.5 test. It then raises both the right and the left marker and spawns two overlapping platforms. A ladder should belong to exactly one side of its tower, lift one marker and get one platform. Positions that match a single side today must keep the same marker and platform, and positions inside the ±0.5 square must still spawn nothing.

In `Start`, after the supports are sized, the component runs four independent `if` tests on its local position: `z > 0.5f`, `x > 0.5f`, `z < -0.5f` and `x < -0.5f`. Each test has an inner pair of conditions on the other axis. Each inner branch does the same work. It lifts either `pravaymetka` or `levaymetka` in world space by `razmercolider / 2 - 1.5`, instantiates `platformPrefab`, parents it under `bashny`, sets a fixed local scale and the ladder's local rotation, and moves it onto the lifted marker. Nothing stops a second test from firing after the first. The comment above the first test already admits that the tests can overlap and gives the corner case.

The cause is plain. The tests are meant to classify the ladder by the side of the parent it stands on. Near a corner, though, both |x| and |z| exceed 0.5, so one z test and one x test are both true. Take (0.6, y, 0.6) with a collider height of 4. The first test takes its `x >= 0` branch and lifts `pravaymetka` by +0.5 with a platform. The second test takes its `z > 0f` branch and lifts `levaymetka` by +0.5 with a second platform. Take (0.8, y, -0.6). The x > 0.5 test takes `z <= 0f` and uses the right marker, and the z < -0.5 test takes `x > 0` and uses the left one. Again that is two markers and two platforms. A ladder stands on one side, so this is wrong, and both platforms land inside the same tower.

The fix needs two parts. First, a rule that makes the four tests mutually exclusive. Second, a structure that makes "one lift, one platform" hold by construction and not by coincidence. For the rule I use the axis with the larger absolute offset from the parent's centre. I compute `poOsiZ` as `Mathf.Abs(z) >= Mathf.Abs(x)` and gate the two z tests on `poOsiZ` and the two x tests on `!poOsiZ`. The two z tests cannot both hold because z cannot be above 0.5 and below -0.5 at once, and the same goes for the x tests. The flag splits the z pair from the x pair. So at most one outer test passes. `Mathf` comes from `UnityEngine`, which the file already imports.

I also check that this changes nothing for positions that pass exactly one test today. Suppose only the z > 0.5 test passes now. Then the x tests fail, so |x| ≤ 0.5 < z = |z| and `poOsiZ` is true, and the gated z test still passes. Suppose only an x test passes. Then |z| ≤ 0.5 < |x| and `poOsiZ` is false, so the gated x test still passes. Positions with both |x| and |z| at most 0.5 still pass nothing. Only the corner region, where both offsets exceed 0.5, sees a different result, and there it now gets one side.

For ties such as (0.6, y, 0.6) the `>=` sends the ladder to the z side. That choice is arbitrary but deterministic, and it does not always match the order in which the old code would have fired first. In the corner example the z > 0.5 test with `x >= 0` picks `pravaymetka`. The result is one marker lifted by +0.5 and one platform on it. For (0.8, y, -0.6), |x| = 0.8 beats |z| = 0.6, so the x > 0.5 side wins. Its `z <= 0f` branch picks `pravaymetka`, and the left marker no longer moves.

The gating alone would fix the counts, but it would leave eight copies of the lift-and-spawn sequence, each of which would have to stay in step with the rule. I would rather have the four tests only decide which marker the ladder uses. Each inner branch then just assigns `metka = pravaymetka` or `metka = levaymetka`. The lift and the platform happen once, in a single block after the four tests. With one place that lifts and spawns, a future edit to a condition cannot bring back the double platform. It also removes the small inconsistency between `/2` in the first branch and `/ 2` elsewhere, although the arithmetic was the same.

I considered an `else if` chain over the four tests with no flag. That would also give one result per ladder, but the winner at a corner would depend only on the order of the tests. A ladder at (0.9, y, 0.6) that clearly stands on the x side would still be filed under z because that test comes first. The dominant-axis rule classifies by geometry and keeps the test order irrelevant.

For the shared block I need to know whether any side was chosen. A `metka != null` check would also work. However, it would quietly skip the lift when a side was chosen but the inspector left `pravaymetka` or `levaymetka` empty. Today that case throws in `Start`, and I do not want to hide a broken scene. So each outer test sets a `storonaNaidena` flag on entry, and the shared block runs on that flag. Each inner pair covers its whole axis (`>= 0` / `< 0`, `<= 0` / `> 0`, and so on), so whenever an outer test passes, `metka` is assigned. A missing marker still fails the way it does now.

The order of effects stays the same. The supports are sized before the side logic, and the step loop runs after it. The lift and the spawn still come between the two, just after the last test and not inside it. The platform steps are unchanged: `Instantiate`, `SetParent(bashny.transform)` with world position kept, scale `(0.065, 0.04, 0.08)`, the ladder's `localEulerAngles`, then the position set to the marker's lifted world position. The lift formula is unchanged too, so a height of 4 still gives +0.5 and a height of 2 still gives -0.5.

The comments have to follow the code. The comment above the first test currently says the tests can overlap and spawn two platforms. It needs to say instead that the larger offset decides the side, that a tie goes to z, and that at most one marker and one platform result. The explanatory comments about the lift and the platform parenting move with the code into the shared block. The comment over the x > 0.5 test gets a note that it applies only when x has the larger offset. The file header says the local x and z decide which marker is raised. I make it say that they pick one side and spawn a single platform.

For tests, the existing setup adds the component to a ladder object. A useful case places that ladder under a parent at local (0.6, 0, 0.6), with two marker objects and a prefab assigned. After `Start` it should assert that the parent has exactly one new platform child and that only `pravaymetka` moved. A second case at (0.8, 0, -0.6) should also produce one platform and move only `pravaymetka`, with `levaymetka` unchanged. Regression cases at (0.9, 0, 0.2) and (-0.2, 0, 0.9) should both still give the left marker, each with one platform. A case at (0.3, 0, 0.4) should give no platform and no marker movement.

One edge worth pinning in a test is the exact tie with negative values, such as (-0.7, y, -0.7). There `poOsiZ` is true, so the z < -0.5 test fires, and its `x <= 0` branch picks `pravaymetka`. The x < -0.5 test, which would otherwise have chosen `levaymetka` through `z < 0f`, stays out.

@@ -1,8 +1,9 @@
 /*
  * Builds a ladder once at startup from its own BoxCollider height. It renames itself "lestnica",
  * the name the player controller matches for climbing. It then stretches the two side supports and
- * fills the ladder with step copies. Its local x and z against the parent decide which marker is
- * raised and where a platform prefab is spawned under that parent (bashny).
+ * fills the ladder with step copies. Its local x and z against the parent pick the one side it
+ * stands on, which decides which marker is raised and where a single platform prefab is spawned
+ * under that parent (bashny).
  */
 using UnityEngine;
 
@@ -48,128 +49,88 @@
         polozlev.transform.localPosition = new Vector3(-0.5f, 0.3f * (razmercolider + 6), 0);
 
 
-        // Four side tests follow, one per side of the parent. They can overlap: local (0.6, y,
-        // 0.6) passes both this one and the x > 0.5 test, raising both markers and spawning two
-        // platforms. Positions with |x| and |z| at most 0.5 spawn none.
-        if (transform.localPosition.z > 0.5f)
+        // Four side tests follow, one per side of the parent. On their own a corner position such
+        // as local (0.6, y, 0.6) would pass both this one and the x > 0.5 test, so the axis with
+        // the larger offset from the parent decides the side, and a tie goes to z. The tests only
+        // pick a marker; the lift and the platform happen once after them, so each ladder raises
+        // at most one marker and spawns at most one platform. Positions with |x| and |z| at most
+        // 0.5 spawn none.
+        bool poOsiZ = Mathf.Abs(transform.localPosition.z) >= Mathf.Abs(transform.localPosition.x);
+        bool storonaNaidena = false;
+        GameObject metka = null;
+
+        if (poOsiZ && transform.localPosition.z > 0.5f)
         {
+            storonaNaidena = true;
             if(transform.localPosition.x >= 0)
             {
-                // The world-space lift is razmercolider / 2 - 1.5. A height of 4 gives +0.5, and a
-                // height of 2 gives -0.5, which lowers the marker.
-                pravaymetka.transform.position = new Vector3(pravaymetka.transform.position.x, pravaymetka.transform.position.y + razmercolider /2 - 1.5f, pravaymetka.transform.position.z);
-
-                // The platform is parented first with its world position kept. It then gets a
-                // fixed local scale and the ladder's local rotation, and is finally moved onto the
-                // marker.
-                GameObject platforma = Instantiate(platformPrefab);
-
-                platforma.transform.SetParent(bashny.transform);
-
-                platforma.transform.localScale = new Vector3(0.065f, 0.04f, 0.08f);
-                platforma.transform.localEulerAngles = transform.localEulerAngles;
-                platforma.transform.position = pravaymetka.transform.position;
+                metka = pravaymetka;
             }
             if (transform.localPosition.x < 0)
             {
-                levaymetka.transform.position = new Vector3(levaymetka.transform.position.x, levaymetka.transform.position.y + razmercolider / 2 - 1.5f, levaymetka.transform.position.z);
-
-                GameObject platforma = Instantiate(platformPrefab);
-
-                platforma.transform.SetParent(bashny.transform);
-
-                platforma.transform.localScale = new Vector3(0.065f, 0.04f, 0.08f);
-                platforma.transform.localEulerAngles = transform.localEulerAngles;
-                platforma.transform.position = levaymetka.transform.position;
+                metka = levaymetka;
             }
         }
 
-        // On this side, a non-positive z uses the right marker and a positive z uses the left.
-        if (transform.localPosition.x > 0.5f)
+        // Taken only when x has the larger offset. On this side, a non-positive z uses the right
+        // marker and a positive z uses the left.
+        if (!poOsiZ && transform.localPosition.x > 0.5f)
         {
-
+            storonaNaidena = true;
             if (transform.localPosition.z <= 0f)
             {
-                pravaymetka.transform.position = new Vector3(pravaymetka.transform.position.x, pravaymetka.transform.position.y + razmercolider / 2 - 1.5f, pravaymetka.transform.position.z);
-
-                GameObject platforma = Instantiate(platformPrefab);
-
-                platforma.transform.SetParent(bashny.transform);
-
-                platforma.transform.localScale = new Vector3(0.065f, 0.04f, 0.08f);
-                platforma.transform.localEulerAngles = transform.localEulerAngles;
-                platforma.transform.position = pravaymetka.transform.position;
+                metka = pravaymetka;
             }
             if (transform.localPosition.z > 0f)
             {
-                levaymetka.transform.position = new Vector3(levaymetka.transform.position.x, levaymetka.transform.position.y + razmercolider / 2 - 1.5f, levaymetka.transform.position.z);
-
-                GameObject platforma = Instantiate(platformPrefab);
-                
-                platforma.transform.SetParent(bashny.transform);
-
-                platforma.transform.localScale = new Vector3(0.065f, 0.04f, 0.08f);
-                platforma.transform.localEulerAngles = transform.localEulerAngles;
-                platforma.transform.position = levaymetka.transform.position;
+                metka = levaymetka;
             }
         }
 
         // The same as the first test with the x comparison reversed.
-        if (transform.localPosition.z < -0.5f)
+        if (poOsiZ && transform.localPosition.z < -0.5f)
         {
+            storonaNaidena = true;
             if (transform.localPosition.x <= 0)
             {
-                pravaymetka.transform.position = new Vector3(pravaymetka.transform.position.x, pravaymetka.transform.position.y + razmercolider / 2 - 1.5f, pravaymetka.transform.position.z);
-
-                GameObject platforma = Instantiate(platformPrefab);
-
-                platforma.transform.SetParent(bashny.transform);
-
-                platforma.transform.localScale = new Vector3(0.065f, 0.04f, 0.08f);
-                platforma.transform.localEulerAngles = transform.localEulerAngles;
-                platforma.transform.position = pravaymetka.transform.position;
+                metka = pravaymetka;
             }
             if (transform.localPosition.x > 0)
             {
-                levaymetka.transform.position = new Vector3(levaymetka.transform.position.x, levaymetka.transform.position.y + razmercolider / 2 - 1.5f, levaymetka.transform.position.z);
-
-                GameObject platforma = Instantiate(platformPrefab);
-
-                platforma.transform.SetParent(bashny.transform);
-
-                platforma.transform.localScale = new Vector3(0.065f, 0.04f, 0.08f);
-                platforma.transform.localEulerAngles = transform.localEulerAngles;
-                platforma.transform.position = levaymetka.transform.position;
+                metka = levaymetka;
             }
         }
 
         // On this side, a non-negative z uses the right marker and a negative z uses the left.
-        if (transform.localPosition.x < -0.5f)
+        if (!poOsiZ && transform.localPosition.x < -0.5f)
         {
+            storonaNaidena = true;
             if(transform.localPosition.z >= 0f)
             {
-                pravaymetka.transform.position = new Vector3(pravaymetka.transform.position.x, pravaymetka.transform.position.y + razmercolider / 2 - 1.5f, pravaymetka.transform.position.z);
-
-                GameObject platforma = Instantiate(platformPrefab);
-
-                platforma.transform.SetParent(bashny.transform);
-
-                platforma.transform.localScale = new Vector3(0.065f, 0.04f, 0.08f);
-                platforma.transform.localEulerAngles = transform.localEulerAngles;
-                platforma.transform.position = pravaymetka.transform.position;
+                metka = pravaymetka;
             }
             if (transform.localPosition.z < 0f)
             {
-                levaymetka.transform.position = new Vector3(levaymetka.transform.position.x, levaymetka.transform.position.y + razmercolider / 2 - 1.5f, levaymetka.transform.position.z);
+                metka = levaymetka;
+            }
+        }
 
-                GameObject platforma = Instantiate(platformPrefab);
+        // Runs at most once, for the one side chosen above.
+        if (storonaNaidena)
+        {
+            // The world-space lift is razmercolider / 2 - 1.5. A height of 4 gives +0.5, and a
+            // height of 2 gives -0.5, which lowers the marker.
+            metka.transform.position = new Vector3(metka.transform.position.x, metka.transform.position.y + razmercolider / 2 - 1.5f, metka.transform.position.z);
 
-                platforma.transform.SetParent(bashny.transform);
+            // The platform is parented first with its world position kept. It then gets a fixed
+            // local scale and the ladder's local rotation, and is finally moved onto the marker.
+            GameObject platforma = Instantiate(platformPrefab);
 
-                platforma.transform.localScale = new Vector3(0.065f, 0.04f, 0.08f);
-                platforma.transform.localEulerAngles = transform.localEulerAngles;
-                platforma.transform.position = levaymetka.transform.position;
-            }
+            platforma.transform.SetParent(bashny.transform);
+
+            platforma.transform.localScale = new Vector3(0.065f, 0.04f, 0.08f);
+            platforma.transform.localEulerAngles = transform.localEulerAngles;
+            platforma.transform.position = metka.transform.position;
         }
 
 
